Outgoing HL7 messages can carry dates that nobody ever entered. When a message, event or charge timestamp is left unset, or a birth, death or bill date is filled with the empty .NET date, the model holds 1 January of year 1 and presents it as a real value. Receivers would then take it for a genuine date. An unset timestamp should fall back to the current time, also when read back in code, and an empty birth, death or bill date should count as unknown and read as null. Real dates, property types, field positions and date patterns must stay as they are.

The date properties in these classes are plain auto-properties, so each one hands on exactly what it was given, or the type's default if it was given nothing. For the four `Timestamp` properties that default is `DateTime.MinValue`, because they are non-nullable. The comments on the message header and on the charge line already say so: an unset value is `DateTime.MinValue` and not null.

That value is not harmless here, because every one of these properties also carries an `HL7Format` date pattern. Formatting `DateTime.MinValue` with `yyyyMMddHHmmss` gives 00010101000000, and with `yyyyMMdd` it gives 00010101. Both are well-formed HL7 dates, so a receiver has no syntactic reason to reject them. It would store a message from year 1, or a patient born in it.

The nullable dates have a quieter form of the same problem. `DateOfBirth`, `DeathDate` and `BillDate` can be left null, which is the right way to say unknown. But they also accept `DateTime.MinValue`, and that is what a caller holds when it copies from a non-nullable `DateTime` that was never filled. Once assigned, the nullable property has a value, and nothing distinguishes it from a known date.

I treat the two groups differently, because the dates mean different things. A timestamp in MSH-7, EVN-2 or FT1-5 describes the message or the record being produced, and the moment the object is built is a reasonable answer when nobody supplies a better one. A birth date, death date or bill date is a fact about the patient or the service. I cannot invent one, so the only honest outcome is null.

The obvious alternative for the timestamps is to make them `DateTime?` like their neighbours. I decide against it for two reasons. Any code that reads one of them as a `DateTime` would stop compiling, while code that only assigns would not notice. And MSH-7 and EVN-2 are expected to be filled in a version 2.6 message, so an empty field would swap a wrong date for a missing one.

Another option is to leave the models alone and have the text builder skip `DateTime.MinValue`. That could blank a field, but it could not choose sensibly between blank and current time without knowing which property it is handling. The model knows that. The builder probably reads these properties by reflection through their attributes, and I should still check that it has no special treatment of the minimum date. If it does, normalising here remains compatible, since it would never meet that value from these properties.

The rule for what counts as unset belongs in one place, so I put it in a small internal helper beside the models. It has one test and two outcomes: null for the nullable dates, the current time for the timestamps. Repeating the comparison in eight setters would invite them to drift apart.

The test compares the date part, `value.Date == DateTime.MinValue`, and not the whole value. A value of 1 January of year 1 at 10:30 is just as meaningless, and with `yyyyMMdd` it would still print 00010101. I deliberately stop at that day. Dates such as 1 January 1900 are sometimes used as placeholders too, but a birth date can really fall there, so treating it as unknown would destroy good data.

The current time has to be captured once and not computed in the getter. If the getter returned `DateTime.Now`, two reads of the same message could disagree. A field initialiser fixes the value at construction, and the setter falls back the same way if someone explicitly assigns the empty date. The charge lines need the initialiser in particular: `HL7Compass.cs` builds `ChargeInfoDetail` with an object initialiser, and a property omitted there never reaches its setter.

I use local time, not UTC. The patterns carry no zone offset, so a receiver would normally read the value as the sender's local time, and a UTC value would look shifted by hours.

Take an `EventInfo` created at 09:30:05 on 14 March 2024 with no timestamp assigned. Today its `Timestamp` is `DateTime.MinValue` and its pattern yields 00010101000000. With the fallback in place it holds the creation time and yields 20240314093005. If the caller assigns 1 March 2024 at 08:00:00, the setter stores exactly that and the pattern yields 20240301080000, both before and after.

Now take a `PatientInfo` whose `DateOfBirth` is assigned `DateTime.MinValue`. Today the property has a value and the pattern yields 00010101. Afterwards it reads as null, the same state as never having been assigned, which the builder must already cope with because the type allows it. A birth date of 5 June 1980 passes through untouched and yields 19800605. `DeathDateIndicator` is a separate property that the caller sets, and I leave it alone: an empty death date becoming null does not alter the flag.

The attributes stay where they are on each property, with the same segments, fields, components and patterns, so the layout of the message does not move. The acknowledgement timestamp still prints the date only. The new backing fields are private and carry no attributes, so a reflection pass over public properties does not meet them. The comments that describe unset timestamps as `DateTime.MinValue` become false and need rewording, as does the opening remark that the classes only hold values.

A test should build each of the four timestamped classes without assigning `Timestamp` and check that the value lies between the times taken just before and just after construction, then read it twice and expect equality. It should assign the empty date, with and without a time of day, to all four nullable dates and expect null. Finally it should assign ordinary dates, including 1 January 1900, to every property and expect them back unchanged, since that is the behaviour existing callers depend on.

@@ -5,12 +5,46 @@
  * derive from HL7Message and hold section objects under HL7Data attributes with a null segment
  * name, so the segment comes from each section's own properties. Whole fields use the form (field,
  * 0, 0) and single components use (field, n), and list item classes repeat their parent's segment
- * and field. No code here builds text: the classes only hold values and position metadata.
+ * and field. No code here builds text: the classes hold values and position metadata, and their
+ * date properties only make sure that the empty .NET date is never passed on as a real one.
  */
 using System;
 using System.Collections.Generic;
 
 namespace JaltaLio.HL7.Compass.Outgoing {
+    /// <summary>
+    /// Decides what the date properties hold when no real date is given. DateTime.MinValue formats
+    /// as the well-formed HL7 date 00010101, so it must not reach a message.
+    /// </summary>
+    internal static class OutgoingDate {
+        /// <summary>
+        /// Only the date part counts, because a time of day on the first day of year 1 does not
+        /// make it a real date.
+        /// </summary>
+        private static bool IsUnset(DateTime value) {
+            return value.Date == DateTime.MinValue;
+        }
+        /// <summary>
+        /// For dates that state a fact about the patient or the service: an unset date is unknown
+        /// and becomes null.
+        /// </summary>
+        public static DateTime? OrNull(DateTime? value) {
+            if (value.HasValue && IsUnset(value.Value)) {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// For timestamps of the message or record itself: an unset timestamp becomes the current
+        /// local time, as the date patterns carry no zone offset.
+        /// </summary>
+        public static DateTime OrNow(DateTime value) {
+            if (IsUnset(value)) {
+                return DateTime.Now;
+            }
+            return value;
+        }
+    }
     /// <summary>
     /// Acknowledgement built from MSH, MSA and ERR segments.
     /// </summary>
@@ -39,13 +73,18 @@
         public string RecevingApplication { get; set; }
         [HL7Data("MSH", 6, 0, 0)]
         public string RecevingFacility { get; set; }
-        /// <summary>
-        /// The acknowledgement timestamp holds the date only (yyyyMMdd), unlike HeaderInfo, which
-        /// keeps time to the second.
+        private DateTime timestamp = DateTime.Now;
+        /// <summary>
+        /// The acknowledgement timestamp is sent as the date only (yyyyMMdd), unlike HeaderInfo,
+        /// which keeps time to the second. Unless a real date is set, it is the time this object
+        /// was created.
         /// </summary>
         [HL7Data("MSH", 7, 0, 0)]
         [HL7Format("yyyyMMdd")]
-        public DateTime Timestamp { get; set; }
+        public DateTime Timestamp {
+            get { return timestamp; }
+            set { timestamp = OutgoingDate.OrNow(value); }
+        }
         /// <summary>
         /// MSH-9 is a composite field, with the message code in component 1 and the trigger event
         /// in component 2, so the fixed "ACK" and "A04" together form ACK^A04 under the usual ^
@@ -134,13 +173,18 @@
         public string RecevingApplication { get; set; }
         [HL7Data("MSH", 6, 0, 0)]
         public string RecevingFacility { get; set; }
-        /// <summary>
-        /// yyyyMMddHHmmss gives 14 digits, against the 8 of yyyyMMdd; because the property is a
-        /// non-nullable DateTime, an unset value is DateTime.MinValue, not null.
+        private DateTime timestamp = DateTime.Now;
+        /// <summary>
+        /// yyyyMMddHHmmss gives 14 digits, against the 8 of yyyyMMdd. The property is a
+        /// non-nullable DateTime that starts as the time this object was created, and setting
+        /// DateTime.MinValue gives the current time.
         /// </summary>
         [HL7Data("MSH", 7, 0, 0)]
         [HL7Format("yyyyMMddHHmmss")]
-        public DateTime Timestamp { get; set; }
+        public DateTime Timestamp {
+            get { return timestamp; }
+            set { timestamp = OutgoingDate.OrNow(value); }
+        }
         [HL7Data("MSH", 9, 1)]
         [HL7Format(null, null, "ADT")]
         public string MessageType { get; set; }
@@ -164,13 +208,18 @@
         [HL7Data("EVN", 1, 0, 0)]
         [HL7Format(null, null, "A04")]
         public string EventType { get; set; }
+        private DateTime timestamp = DateTime.Now;
         /// <summary>
         /// EVN-2 is split into two components: component 1 holds the 14-digit timestamp and
-        /// component 2 holds the fixed "S" in VersionId.
+        /// component 2 holds the fixed "S" in VersionId. Unless a real date is set, the timestamp
+        /// is the time this object was created.
         /// </summary>
         [HL7Data("EVN", 2, 1)]
         [HL7Format("yyyyMMddHHmmss")]
-        public DateTime Timestamp { get; set; }
+        public DateTime Timestamp {
+            get { return timestamp; }
+            set { timestamp = OutgoingDate.OrNow(value); }
+        }
         [HL7Data("EVN", 2, 2)]
         [HL7Format(null, null, "S")]
         public string VersionId { get; set; }
@@ -202,13 +251,17 @@
         public string MiddleName { get; set; }
         [HL7Data("PID", 5, 4, 0)]
         public string Title { get; set; }
-        /// <summary>
-        /// DateOfBirth and DeathDate are nullable here, so an unknown date can be left null instead
-        /// of DateTime.MinValue.
+        private DateTime? dateOfBirth;
+        /// <summary>
+        /// DateOfBirth and DeathDate are nullable here, so an unknown date can be left null;
+        /// DateTime.MinValue also counts as unknown and is stored as null.
         /// </summary>
         [HL7Data("PID", 7, 0, 0)]
         [HL7Format("yyyyMMdd")]
-        public DateTime? DateOfBirth { get; set; }
+        public DateTime? DateOfBirth {
+            get { return dateOfBirth; }
+            set { dateOfBirth = OutgoingDate.OrNull(value); }
+        }
         [HL7Data("PID", 8, 0, 0)]
         public string Sex { get; set; }
         [HL7Data("PID", 10, 1)]
@@ -251,9 +304,13 @@
         public string EthnicGroupCode { get; set; }
         [HL7Data("PID", 22, 2)]
         public string EthnicGroupDescription { get; set; }
+        private DateTime? deathDate;
         [HL7Data("PID", 29, 0, 0)]
         [HL7Format("yyyyMMdd")]
-        public DateTime? DeathDate { get; set; }
+        public DateTime? DeathDate {
+            get { return deathDate; }
+            set { deathDate = OutgoingDate.OrNull(value); }
+        }
         /// <summary>
         /// This is a plain bool paired with the HL7Format values "Y" and "N", matching the yes/no
         /// indicator of PID-30; unlike DeathDate it cannot be null and defaults to false.
@@ -347,9 +404,16 @@
         public string PatientHomePhone { get; set; }
         [HL7Data("GT1", 7, 0, 0)]
         public string PatientCellPhone { get; set; }
+        private DateTime? dateOfBirth;
+        /// <summary>
+        /// As in PatientInfo, DateTime.MinValue counts as unknown and is stored as null.
+        /// </summary>
         [HL7Data("GT1", 8, 0, 0)]
         [HL7Format("yyyyMMdd")]
-        public DateTime? DateOfBirth { get; set; }
+        public DateTime? DateOfBirth {
+            get { return dateOfBirth; }
+            set { dateOfBirth = OutgoingDate.OrNull(value); }
+        }
         [HL7Data("GT1", 9, 0, 0)]
         public string Sex { get; set; }
         [HL7Data("GT1", 11, 0, 0)]
@@ -406,16 +470,28 @@
         public string SeqId { get; set; }
         [HL7Data("FT1", 2, 0, 0)]
         public string PatientBillId { get; set; }
+        private DateTime? billDate;
+        private DateTime timestamp = DateTime.Now;
+        /// <summary>
+        /// The bill date is never guessed: DateTime.MinValue counts as unknown and is stored as
+        /// null.
+        /// </summary>
         [HL7Data("FT1", 4, 0, 0)]
         [HL7Format("yyyyMMdd")]
-        public DateTime? BillDate { get; set; }
-        /// <summary>
-        /// BillDate is nullable, but Timestamp is a plain DateTime, so an unset Timestamp becomes
-        /// DateTime.MinValue instead of being left empty.
+        public DateTime? BillDate {
+            get { return billDate; }
+            set { billDate = OutgoingDate.OrNull(value); }
+        }
+        /// <summary>
+        /// BillDate is nullable, but Timestamp is a plain DateTime, so unless a real date is set it
+        /// is the time this charge line was created.
         /// </summary>
         [HL7Data("FT1", 5, 0, 0)]
         [HL7Format("yyyyMMddHHmmss")]
-        public DateTime Timestamp { get; set; }
+        public DateTime Timestamp {
+            get { return timestamp; }
+            set { timestamp = OutgoingDate.OrNow(value); }
+        }
         [HL7Data("FT1", 7, 0, 0)]
         [HL7Format(null, null, "CG")]
         public string Code { get; set; }
